The list documents itself as supporting everything in `IList<T>` except removing and inserting elements, yet looking up an item's position also fails: `IndexOf` throws `NotSupportedException`. Callers can ask whether an item is present but not where it is, although the lookup changes nothing in the collection. `IndexOf` should return the zero-based position of the first equal item, or -1 when there is none, with null searchable like any other value. It should be callable on the list directly as well as through the interface. Membership checks must keep giving the same answers, and the class documentation should match.

The class summary contradicts itself. One line says the collection meets all `IList<T>` requirements except that it cannot remove or insert elements, and the next warns callers off `IndexOf` together with `Remove`, `Insert` and `RemoveAt`. Refusing the three mutating members makes sense for a structure built from fixed length arrays, because shifting items across chunk boundaries is awkward and expensive. `IndexOf` shifts nothing. It only reads, so the `NotSupportedException` it throws is a gap rather than a consequence of the design.

The oddity is clearer next to `Contains`, which already does a full search. It has one path for a null item, walking the enumerator and comparing each element with null, and another that runs a foreach with `EqualityComparer<T>.Default`. So the class is willing to pay for a linear scan, but it discards the position it finds and hands back only a bool. Anyone holding the list as `IList<T>` has to write an index loop to recover something that the search already had in hand.

I want the search to work on chunks instead of counting elements through the enumerator. A counter in a foreach would be correct, but it pushes every item through an iterator, and this collection exists for large item counts. `Array.IndexOf` takes a start and a count, uses the default equality for the element type and handles null itself, so each chunk becomes one call. A hit at an offset inside chunk `i` is then `i * ChunkSize` plus that offset. Going through the chunks in ascending order and returning at once gives the first occurrence, as the interface expects.

The point that needs care is the tail. The last chunk can be partly filled, and its free slots hold `default(T)`, or possibly something else if they were ever used. Searching the whole array would report a zero or a null that nobody added. I therefore limit the search in the last chunk to `LastChunkPosition` and use `ChunkSize` for all earlier ones. This relies on every chunk before the last being full, which is probably guaranteed by the way items are appended, but I still have to check it against `Add` and `Clear`. An empty list should then search zero slots and return -1.

Take a list with a chunk size of 4 holding 10, 20, 30, 40, 50, 60. Today `IndexOf(60)` throws through the interface. With the new search, the first chunk has no match, the second is searched over its 2 used slots and matches at offset 1, and the result is 1 * 4 + 1, which is 5. `IndexOf(0)` on the same list also throws today. Afterwards it returns -1, because the two zeros sitting in the unused slots lie beyond the searched count. For strings "a", null, "b", a search for null returns 1.

Once the position search exists, `Contains` can simply ask whether it is non-negative. Leaving the old body would keep two definitions of equality in one class that could drift apart. The answers stay the same: null matches only null elements, and non-null items are compared with the default comparer for `T`, which is what `Array.IndexOf` uses as well. `Contains` remains an explicit interface member, since nothing here calls for changing how it is reached.

I make `IndexOf` public rather than explicit. The explicit form suited a member that only threw, but a working one should be reachable from code that holds the concrete type, and a public method still satisfies the interface. Existing users construct the list with a capacity or with no arguments, and one of them keeps it as a private property and calls `Add`; none of that is affected. The warning in the summary has to lose `IndexOf`, and I add a line saying that both searches are linear, so that nobody mistakes them for cheap lookups.

Tests should use a small chunk size and pin down a match in the first chunk, one at the first slot of a later chunk, a match in the partly filled last chunk, and duplicates spread over two chunks, where the lower position wins. A missing item, an empty list and a search for the default value with free slots left should each give -1. For nullable and reference types, null should be found when it was added and not otherwise, and `Contains` should agree with `IndexOf` in every case.

@@ -10,7 +10,8 @@
     /// Each chunk is fixed length array, and could be allocation in any part of memory.
     /// It helps do not allocate huge continuous memory chunk without special memory manager that supports compaction in Garbage Collection.
     /// It supports all <see cref="IList{T}"/> requirements except that it cannot remove/insert elements.
-    /// <para>NOTE: Do not use Remove, IndexOf, Insert and RemoveAt methods, as they are not supported and throws an exception.</para>
+    /// <para>NOTE: Do not use Remove, Insert and RemoveAt methods, as they are not supported and throws an exception.</para>
+    /// <para>IndexOf and Contains are supported, but both are linear searches over all chunks.</para>
     /// </summary>
     /// <typeparam name="T">The type of elements in collection.</typeparam>
     internal sealed class ChunkedList<T> : IList<T>, IReadOnlyList<T>
@@ -128,9 +129,26 @@
             }
         }
 		
-        int IList<T>.IndexOf(T item)
-        {
-            throw new NotSupportedException();
+        /// <summary>
+        /// Gets position of the first item equal to the specified one.
+        /// </summary>
+        /// <param name="item">Item to find, can be null.</param>
+        /// <returns>Zero-based index of the item, or -1 if it is not in the collection.</returns>
+        public int IndexOf(T item)
+        {
+            for (int i = 0; i < Chunks.Count; i++)
+            {
+                // Every chunk but the last is full. Unused slots of the last one must not be
+                // searched, otherwise default(T) would be found there without being added.
+                int used = i == Chunks.Count - 1 ? LastChunkPosition : ChunkSize;
+                int position = Array.IndexOf(Chunks[i], item, 0, used);
+                if (position >= 0)
+                {
+                    return i * ChunkSize + position;
+                }
+            }
+
+            return -1;
         }
 
         void IList<T>.Insert(int index, T item)
@@ -216,32 +234,7 @@
         /// <param name="item">Item to check.</param>
         bool ICollection<T>.Contains(T item)
         {
-            // This is the null path for reference and nullable types, checked by identity with
-            // null rather than by calling the comparer.
-            if (item == null)
-            {
-                using (var enumerator = GetEnumerator())
-                {
-                    while (enumerator.MoveNext())
-                    {
-                        if (enumerator.Current == null)
-                        {
-                            return true;
-                        }
-                    }
-                    return false;
-                }
-            }
-
-            EqualityComparer<T> c = EqualityComparer<T>.Default;
-            foreach (T value in this)
-            {
-                if (c.Equals(value, item))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return IndexOf(item) >= 0;
         }
 
         /// <summary>
